Today every simulator family shares a single icon. ACC shows the Assetto Corsa artwork, and F1 23, F1 24 and F1 25 all show the same F1 artwork, so the library cannot tell these titles apart at a glance. We want each edition to be able to ship its own icon in Assets/Icons, with the family icon still used when no edition icon is prepared. Installs that only contain today's files must look exactly as they do now. A damaged edition icon should fall back to the family icon instead of dropping straight to the initials placeholder.

The mapping in `RelativePath` is a single switch from a `CatalogId` to one relative path. Several ids collapse onto the same file. `CatalogId.Assetto` and `CatalogId.Acc` both yield "Assets/Icons/ac.png", and the three F1 ids share one arm that yields "Assets/Icons/f1.png". `Load` asks `RelativePath` for that one path, combines it with `AppDomain.CurrentDomain.BaseDirectory` and returns null if the file is missing. Otherwise it decodes the file, and if decoding throws it also returns null. There is no second chance anywhere. If an edition had its own PNG, nothing would ever look for it. If the one file is broken, the caller goes straight to initials.

The root cause is that the data model is "one id, one file". What I want is "one id, an ordered list of files": the edition-specific icon first, then the shared family icon. So I am replacing the switch with a private `Candidates` switch that returns a `string[]`. Assetto, iRacing, LMU, AMS2 and Pista Motorsport get a single entry, the same file as today. ACC gets "Assets/Icons/acc.png" followed by "Assets/Icons/ac.png". Each F1 edition gets its own file followed by "Assets/Icons/f1.png". The unknown arm returns `Array.Empty<string>()` instead of null, so callers can always iterate. I keep the existing comment about the deliberate "desconocido" gap on that arm.

`RelativePath` is public, and the game title view model reads it into `IconPath`. I cannot drop it or change what it returns for current installs. It becomes a small resolver. It returns null when there are no candidates, otherwise the first candidate that exists on disk. If none exist, it returns the last candidate, which is always the shared family file. For an install that only has today's PNGs, the edition-specific files do not exist, so ACC still gets "Assets/Icons/ac.png" and F1 24 still gets "Assets/Icons/f1.png". That is exactly the value it returns now. The same holds for single-candidate ids whether the file exists or not, since the last candidate is the only one. The cost is that `RelativePath` now touches the file system. It is called from a property getter, so this is a couple of `File.Exists` calls per read, comparable to what `Load` already does each time.

I considered keeping `RelativePath` as the pure shared mapping and only teaching `Load` about edition files. I decided against it. `IconPath` and `Icon` would then disagree whenever an edition icon is present, and the view would show two different pictures for the same title depending on which property a template binds. Resolving in one place keeps both properties pointing at the same file in the normal case.

`Load` then walks the candidates in order. For each one it builds the absolute path through a new `ToAbsolute` helper, so `RelativePath` and `Load` combine paths the same way. It skips files that do not exist and tries to decode the rest. The decode and optional grayscale step move unchanged into a private `TryLoad(path, grayscale)` that keeps the current try/catch. This way a corrupt or unsupported edition PNG returns null from `TryLoad`, and the loop moves on to the family icon instead of giving up. `ToGrayscale` stays inside that try, as today, so an exception there is still swallowed into null rather than escaping `Load`. The caching and `Freeze` comments inside the try block remain true, so they stay as written. I update the doc comment on `Load` to describe the ordered attempt, and the class summary to mention edition icons with family fallback.

Two examples. First, `Load("F124"-id, false)` on a build with only f1.png. Today that yields the decoded f1.png. With the new lines, "Assets/Icons/f124.png" fails `File.Exists`, the loop continues to "Assets/Icons/f1.png", and it yields the same decoded f1.png. Second, the ACC id with both acc.png and ac.png present. Today it yields ac.png. With the new lines, `RelativePath` returns "Assets/Icons/acc.png" and `Load` decodes acc.png. If acc.png is a truncated file, `TryLoad` catches the decode failure and ac.png is returned instead, where the old path would have given ac.png directly.

There is one edge case I accept. `RelativePath` checks only existence, not decodability. With a corrupt acc.png present, `IconPath` points at acc.png while `Load` falls back to ac.png. Detecting that would mean decoding inside a path getter, which is too heavy for a string property, and `Icon` is the one that actually shows the image. An unknown id still yields null from both members, because an empty candidate array makes `RelativePath` return null and the loop in `Load` never runs.

Nothing outside this class needs to change. `Load` keeps its signature and its null-on-failure contract. `RelativePath` keeps its signature and nullability. `ToGrayscale` is untouched. Deployment only needs to copy any new edition PNGs into Assets/Icons when they exist. Until then the behaviour is identical.

A test should pin down four things. First, for every known id, with only the current shared files on disk, `RelativePath` returns exactly today's string. Second, an edition file, when present, wins over the family file in both `RelativePath` and `Load`. Third, a corrupt edition file makes `Load` return the family image rather than null. Fourth, an unknown id returns null from both, and `Load` returns null when no candidate exists.

@@ -7,36 +7,66 @@
 {
     /// <summary>
     /// Iconos oficiales de simulador (branding propio del producto, carpeta Assets/Icons/<c>*.png</c> junto al exe).
+    /// Cada edicion puede tener su propio icono; si no existe o no es valido se usa el icono compartido de la familia.
     /// Se conservan las iniciales como fallback si falta el PNG o el formato no es valido.
     /// </summary>
     public static class SimulatorIcons
     {
-        /// <summary>Ruta relativa a la raiz de la app para un <see cref="CatalogId"/>, o <c>null</c> si no hay icono preparado.</summary>
-        public static string? RelativePath(string catalogId) => catalogId switch
+        /// <summary>
+        /// Candidatos en orden de preferencia para un <see cref="CatalogId"/>: primero el icono propio de la
+        /// edicion y, al final, el icono compartido de la familia. Vacio si no hay icono preparado.
+        /// </summary>
+        private static string[] Candidates(string catalogId) => catalogId switch
         {
-            CatalogId.Assetto => "Assets/Icons/ac.png",
-            CatalogId.Acc => "Assets/Icons/ac.png",
-            CatalogId.IRacing => "Assets/Icons/iracing.png",
-            CatalogId.Lmu => "Assets/Icons/lmu.png",
-            CatalogId.Ams2 => "Assets/Icons/ams2.png",
-            CatalogId.PistaMotorsport => "Assets/Icons/pistamotorsport.png",
-            CatalogId.F123 or CatalogId.F124 or CatalogId.F125 => "Assets/Icons/f1.png",
+            CatalogId.Assetto => new[] { "Assets/Icons/ac.png" },
+            CatalogId.Acc => new[] { "Assets/Icons/acc.png", "Assets/Icons/ac.png" },
+            CatalogId.IRacing => new[] { "Assets/Icons/iracing.png" },
+            CatalogId.Lmu => new[] { "Assets/Icons/lmu.png" },
+            CatalogId.Ams2 => new[] { "Assets/Icons/ams2.png" },
+            CatalogId.PistaMotorsport => new[] { "Assets/Icons/pistamotorsport.png" },
+            CatalogId.F123 => new[] { "Assets/Icons/f123.png", "Assets/Icons/f1.png" },
+            CatalogId.F124 => new[] { "Assets/Icons/f124.png", "Assets/Icons/f1.png" },
+            CatalogId.F125 => new[] { "Assets/Icons/f125.png", "Assets/Icons/f1.png" },
             // "desconocido": intencionadamente sin icono (se muestra el placeholder de iniciales).
-            _ => null,
+            _ => Array.Empty<string>(),
         };
 
         /// <summary>
-        /// Returns null when there is no mapping, no file or an unreadable image, so callers fall
-        /// back to initials.
+        /// Ruta relativa a la raiz de la app para un <see cref="CatalogId"/>: el primer candidato que existe en disco,
+        /// o el icono compartido de la familia si ninguno existe. <c>null</c> si no hay icono preparado.
+        /// </summary>
+        public static string? RelativePath(string catalogId)
+        {
+            var candidates = Candidates(catalogId);
+            if (candidates.Length == 0) return null;
+
+            foreach (var rel in candidates)
+            {
+                if (File.Exists(ToAbsolute(rel))) return rel;
+            }
+            return candidates[candidates.Length - 1];
+        }
+
+        /// <summary>
+        /// Tries each candidate in order (edition icon first, family icon last) and returns the first
+        /// one that exists and decodes. Returns null when there is no mapping, no file or only
+        /// unreadable images, so callers fall back to initials.
         /// </summary>
         public static ImageSource? Load(string catalogId, bool grayscale)
         {
-            var rel = RelativePath(catalogId);
-            if (rel is null) return null;
+            foreach (var rel in Candidates(catalogId))
+            {
+                var path = ToAbsolute(rel);
+                if (!File.Exists(path)) continue;
 
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rel);
-            if (!File.Exists(path)) return null;
+                var image = TryLoad(path, grayscale);
+                if (image is not null) return image;
+            }
+            return null;
+        }
 
+        private static ImageSource? TryLoad(string path, bool grayscale)
+        {
             try
             {
                 var bmp = new BitmapImage();
@@ -54,6 +84,9 @@
                 return null;
             }
         }
+
+        private static string ToAbsolute(string relativePath) =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
 
         private static ImageSource ToGrayscale(BitmapSource source)
         {
